Installing the pro extension always signs it up for automatic updates. The step that writes the registry entries stores a fixed 1 in the auto-update enrollment lists, so an installer for managed or version-pinned machines cannot register the extension without also turning updates on. Code that creates this step should be able to ask for the extension to be registered but not enrolled. That choice should apply to every profile hive and to both places the enrollment is recorded. Creating the step as today must still enroll the extension.

The step writes three things for each hive under the extension manager key: an enabled flag, an auto-update enrollment flag and the extension type. It then writes the same trio again through the key that OpenManagerKey returns. In both places the enrollment flag is the literal 1 with RegistryValueKind.DWord. Nothing on the class influences that number, so whoever builds the install sequence has no say in it.

Being enabled and being enrolled in updates are separate questions, and the registry layout already treats them so, with one list named EnabledExtensions and another named ExtensionAutoUpdateEnrollment. An administrator who pins a version wants the first without the second. Today the only remedy is to alter the registry after the installer has finished, once per hive and in two locations, which is easy to get half right.

I take the choice as a constructor argument and keep a public parameterless constructor that passes true. The class currently has only its implicit constructor, so declaring one that takes an argument would by itself remove the parameterless form; stating it explicitly keeps existing construction compiling and keeps its result. The install state would be another home for the setting, since the step already reads its ids and names from State, but that type is shared by the install sequence and this choice matters only to these writes. A settable property would also work, though it could be changed while the awaits are still running. A readonly field fixes the answer before the first write.

When enrollment is off I write 0 instead of skipping the write. Skipping looks tidier, but it fails on a machine where the extension has been installed before: the earlier 1 would still be sitting under the same value name, and the extension would stay enrolled despite the request. Writing 0 replaces it. It also keeps the set of value names identical in both modes, so any uninstall code that removes them by name probably needs no attention, though that is worth checking. I read 0 as the natural counterpart of the 1 stored now, and a check in the Extensions and Updates dialog should confirm that Visual Studio shows it that way.

Take id A and hive H. Under the present lines the value ExtensionAutoUpdateEnrollment\A,H is 1 under the extension manager key and 1 again under the manager key, whatever the caller wants. With the new constructor given false, both become 0, while EnabledExtensions\A,H stays 1 and ExtensionTypes\A,H still holds ProgramName. With the parameterless constructor, or with true, both enrollment values are 1, exactly as now.

The two locations have to agree. If only the first loop honoured the choice, the second would go on storing 1 for the same id and hive, and the outcome would depend on which list is read. For that reason the number is worked out once, in the constructor, and both writes use the same field. The value kind stays DWord in both places, so only the number can differ.

Two comments need care. The one in the first loop says that the DWord 1 goes to the enabled and auto-update lists, which stops being true when enrollment is off, so it has to describe the two lists separately. The summary at the top of the file remains correct about which values are written, but it should mention that the auto-update one now depends on how the step is created.

A test should run the step both ways and read back the enrollment value for every hive under both keys, expecting 1 by default and 0 when enrollment is declined. It should also assert that the enabled value is 1 in both runs, since declining updates must not disable the extension. The most useful case is a default run followed by one with enrollment off, because that shows the old 1 being overwritten and would catch anyone later turning the write into a skip.

@@ -6,6 +6,8 @@
  * three keys opened for writing use CreateIfNotExists, so missing keys are created rather than
  * skipped. Last, RemoveAnticVersionKey deletes two values from the integration key. It runs only
  * if every write before it succeeds, because a failing await ends the method early.
+ * The auto-update value is 1 unless the step is created with enrollment turned off. In that
+ * case it is 0 for every hive, under the extension manager key and the manager key alike.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -17,21 +19,47 @@
 {
     public class AddExtensionRegistryEntriesStep : ExecutorStepBase<InstallState>
     {
+        // DWord stored for the extension in the ExtensionAutoUpdateEnrollment lists: 1 when it is
+        // enrolled in automatic updates, 0 when it is not.
+        private readonly int autoUpdateEnrollment;
+
+        /// <summary>
+        /// Creates a step that registers the extension and enrolls it in automatic updates.
+        /// </summary>
+        public AddExtensionRegistryEntriesStep() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that registers the extension and lets the caller decide about
+        /// automatic updates. The extension is registered as enabled in either case.
+        /// </summary>
+        /// <param name="enrollInAutoUpdate">
+        /// True to enroll the extension in automatic updates. False to store it as not enrolled,
+        /// which also replaces an enrollment left by an earlier installation.
+        /// </param>
+        public AddExtensionRegistryEntriesStep(bool enrollInAutoUpdate)
+        {
+            autoUpdateEnrollment = enrollInAutoUpdate ? 1 : 0;
+        }
+
         protected override async Task ExecuteCore()
         {
             // Extension manager settings
             using (var extensionManagerKey = RegistryHelper.OpenExtensionManagerKey(State.VisualStudioVersion, RegistryKeyStrategy.CreateIfNotExists))
             {
                 // Each hive gets its own value name: the extension id, a comma, then the hive.
-                // With id A and hive H the names are EnabledExtensions\A,H and so on. The DWord 1
-                // goes to the enabled and auto-update lists, and ProgramName goes to the type
-                // list.
+                // With id A and hive H the names are EnabledExtensions\A,H and so on. The enabled
+                // list always gets the DWord 1. The auto-update list gets the enrollment value
+                // chosen when the step was created, and ProgramName goes to the type list.
                 foreach (var hive in RegistryHelper.RegistryProfileHives)
                 {
                     var extensionRegistryPath = GetExtensionRegistryPath(State.ProExtensionId, hive);
 
                     await RegistryHelper.SetRegistryValue(extensionManagerKey, $@"EnabledExtensions\{State.ProExtensionId},{hive}", 1, RegistryValueKind.DWord);
-                    await RegistryHelper.SetRegistryValue(extensionManagerKey, $@"ExtensionAutoUpdateEnrollment\{State.ProExtensionId},{hive}", 1, RegistryValueKind.DWord);
+                    // Written even when it is 0, so that a 1 from an earlier installation does not
+                    // survive.
+                    await RegistryHelper.SetRegistryValue(extensionManagerKey, $@"ExtensionAutoUpdateEnrollment\{State.ProExtensionId},{hive}", autoUpdateEnrollment, RegistryValueKind.DWord);
                     await RegistryHelper.SetRegistryValue(extensionManagerKey, $@"ExtensionTypes\{State.ProExtensionId},{hive}", State.ProgramName);
                 }
             }
@@ -48,7 +76,9 @@
                 {
                     //HKEY_CURRENT_USER\Software\Microsoft\VisualStudio\14.0\ExtensionManager\EnabledExtensions add { 000D282F-737E-47C1-A17E-F1B525A8D952},{ HKCU }
                     await RegistryHelper.SetRegistryValue(key, $@"EnabledExtensions\{State.ProExtensionId},{hive}", 1, RegistryValueKind.DWord);
-                    await RegistryHelper.SetRegistryValue(key, $@"ExtensionAutoUpdateEnrollment\{State.ProExtensionId},{hive}", 1, RegistryValueKind.DWord);
+                    // Same enrollment value as under the extension manager key, so that both lists
+                    // agree.
+                    await RegistryHelper.SetRegistryValue(key, $@"ExtensionAutoUpdateEnrollment\{State.ProExtensionId},{hive}", autoUpdateEnrollment, RegistryValueKind.DWord);
                     await RegistryHelper.SetRegistryValue(key, $@"ExtensionTypes\{State.ProExtensionId},{hive}", State.ProgramName);
 
                 }
